The copter picks a spot near a random enemy and then flies to that spot no matter what happens in the meantime. If the enemy walks off, the copter arrives where the enemy used to be; if the enemy disappears from the registry mid-trip, the copter still finishes a pointless flight. The ability is meant to keep the copter near enemies, so while it travels its destination should keep up with the enemy it chose, and it should choose again straight away once that enemy is gone. A retreating enemy must not make one trip last forever.

The copter's destination is a plain position. GetRandomPositionNearEnemy takes the enemy's position at the moment of choosing, adds a random offset, caps z at 19, asks the NavMesh for a nearby point and returns it. The enemy itself is only a local variable there, so the method forgets it on return. Nothing kept afterwards ties the destination to the unit it was chosen for.

The travelling branch of Tick then plays the move animation and passes _currentTargetPosition to the movement component every frame. It does not look at the enemy, so any walking done during the trip is ignored. The longer the flight, the further the arrival point can be from the unit that justified it, which undermines an ability whose stated job is to roam near enemies.

Take a copter at height 0, an enemy at (2, 0, 4) and an offset of (3, 0, -1), on ground where the NavMesh returns the requested point itself. The destination is (5, 0, 3), a little over 3 units from the enemy. If the enemy walks to (2, 0, 9) during the flight, the present code still sends the copter to (5, 0, 3), which is now about 6.7 units away. With the new behaviour the destination ends at (5, 0, 8), the same offset as at the start.

So the choice has to be remembered: which enemy, where it stood, and which offset was drawn. I keep the offset instead of drawing a fresh one whenever the enemy moves. A new random offset can reach 10 units in any horizontal direction, so redrawing would make the copter swing from side to side. Reusing the first one makes its course bend gently along with the enemy.

Another option is to measure how far the destination lies from the enemy and choose again beyond some limit. That is unreliable here. The offset alone can be close to 10 units, the NavMesh lookup can move the point by up to another 10, and the z cap can pull it further. A freshly chosen destination could already break such a limit and trigger a new choice frame after frame. Measuring how far the enemy has moved since the last update avoids that, because it starts at zero.

I update the destination only once the enemy has moved at least 1 unit from its remembered position. An enemy that moves 0.05 units per frame therefore does not cause a NavMesh query on every frame, and the destination trails it by less than a unit, which is small next to the offset range. The remembered position is refreshed before the lookup, so a failed lookup is not repeated until the enemy has moved another unit.

Following brings one real danger. Today the destination is fixed, so an enemy cannot drag a trip out. If it moves with an enemy that retreats as fast as the copter flies, the copter may never arrive, and so never idle or pick anyone else. I therefore stop shifting the destination after 5 seconds of travel. From then on the copter heads for the last point, as it does now. The clock restarts with every new choice near an enemy.

A vanished enemy is a separate case from a moving one. I treat it as gone when the reference compares equal to null, which matches the check already made after a random pick, or when the registry no longer contains it. The second test matters because an enemy object may well outlive its registration, for instance if units are pooled; I would still confirm that the registry drops units on death. The check runs before the time limit, so an enemy lost after 5 seconds also triggers a new choice.

Choosing again goes through GetRandomPositionNearEnemy, so the fallback without enemies still applies: the copter gets a point in the square around the world origin. On that path I clear the remembered enemy. A separate flag records whether the trip belongs to an enemy at all, because a null reference alone cannot tell a destroyed enemy from a free trip. Without it, every free trip would look like a lost enemy and would be chosen anew each frame.

The following step belongs in the travelling branch only, just before the move call. The class is described as idling for IdleWaitTime once it is within stopping distance, and that pause should not turn into a slow chase. While the copter waits, the destination stays put, and the next choice is made when the wait is over. IdleWaitTime keeps its meaning, and the movement component still receives one target per frame.

The cap and the NavMesh query now stand in two places, and following would need a third copy. I move them into one helper that reports whether a point was found. The free-movement path goes through it too; its points have z between -5 and 5, so the cap of 19 has no effect there, as the comment above that code already says. The choosing methods still fall back to the copter's own position on a miss. The following step keeps the old destination instead, since halting in mid-flight over one bad lookup would be worse.

The cap behaves sensibly under following. With an enemy at z 15 and an offset of 8, the raw value is 23 and the destination is requested at z 19. If the enemy advances to z 17, the raw value is 25 and the request stays at z 19, while any change in x is still carried over. Because the offset is stored before the cap, an enemy that comes back to z 9 gives 17, the full offset again, and not a distance shortened by the earlier limit.

Nothing changes in how the class is used. CopterMono builds the object with itself and the character factory and calls Tick, Hide and StartBehavior, and all of those keep their signatures. What a player notices is the flight path alone: it bends after a walking enemy and turns elsewhere when that enemy disappears. The header comment describes how targets are chosen, so it has to mention both, along with the 5-second limit.

Tests should pin down the enemy walking from (2, 0, 4) to (2, 0, 9) mid-trip, a move under 1 unit that leaves the destination alone, and a removal from the registry that produces a new destination on the next travelling frame. A constantly retreating enemy should stop affecting the destination after 5 seconds, and a trip begun without enemies should keep its point. These need a baked NavMesh, so they are probably play mode tests, with the random offset seeded or derived from the first destination.

@@ -4,8 +4,10 @@
  * switches behaviour on. From then on Tick, called every frame, moves the copter toward a target.
  * Once it is within stopping distance, it idles for IdleWaitTime and then picks a new target.
  * Targets are NavMesh points near a random registered enemy, or near the world origin when there
- * are none. Hide stops the coroutine, switches behaviour off, raises BehaviorEnd and moves the
- * copter to a fixed hide point.
+ * are none. While the copter travels, the target shifts along with the enemy it was picked for,
+ * for up to 5 seconds, and is picked again at once when that enemy is gone. Hide stops the
+ * coroutine, switches behaviour off, raises BehaviorEnd and moves the copter to a fixed hide
+ * point.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     private const float MoveSpeed = 3f;
     private const int MaxZCordMovement = 19;
     private const float MaxRadiusForFreeMovement = 5;
+    private const float MinEnemyShift = 1f;
+    private const float MaxFollowTime = 5f;
 
     private readonly CopterMono _copter;
     private readonly ICharacterFactory _characterFactory;
@@ -30,6 +34,12 @@
     private Vector3 _currentTargetPosition;
     private float _idleTimer;
     private bool _isBehaviorActive;
+
+    private bool _isFollowingEnemy;
+    private Enemy _followedEnemy;
+    private Vector3 _followedEnemyPosition;
+    private Vector3 _offsetFromEnemy;
+    private float _followTimer;
 
     private readonly Vector3 _originalPosition = new Vector3(13.26f, 0, -5.4f);
     
@@ -75,6 +85,7 @@
         else
         {
             _copter.Animator.Move(MoveSpeed);
+            FollowEnemy();
             _movement.Move(_currentTargetPosition);
         }
     }
@@ -127,20 +138,18 @@
         // and z keep that randomness.
         Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * MaxDistanceAroundEnemy;
         randomOffset.y = _copter.transform.position.y;
-        Vector3 targetPoint = enemy.transform.position + randomOffset;
-
-        // Caps targets at z = 19; e.g. an enemy at z 15 with an offset of 8 gives 23, which
-        // becomes 19.
-        if (targetPoint.z > MaxZCordMovement)
-        {
-            targetPoint.z = MaxZCordMovement;
-        }
-
-        // Looks for the nearest NavMesh point within 10 units; when none exists the copter's
-        // current position is returned, so it counts as arrived and idles again.
-        if (NavMesh.SamplePosition(targetPoint, out NavMeshHit hit, MaxDistanceAroundEnemy, NavMesh.AllAreas))
-        {
-            return hit.position;
+
+        _isFollowingEnemy = true;
+        _followedEnemy = enemy;
+        _followedEnemyPosition = enemy.transform.position;
+        _offsetFromEnemy = randomOffset;
+        _followTimer = 0f;
+
+        // When there is no NavMesh point nearby the copter's current position is returned, so it
+        // counts as arrived and idles again.
+        if (TryGetFieldPoint(_followedEnemyPosition + _offsetFromEnemy, out Vector3 fieldPoint))
+        {
+            return fieldPoint;
         }
 
         return _copter.transform.position;
@@ -156,17 +165,74 @@
             UnityEngine.Random.Range(-MaxRadiusForFreeMovement, MaxRadiusForFreeMovement)
         );
 
-        if (randomPosition.z > MaxZCordMovement)
-        {
-            randomPosition.z = MaxZCordMovement;
-        }
-
-        if (NavMesh.SamplePosition(randomPosition, out NavMeshHit hit, MaxDistanceAroundEnemy, NavMesh.AllAreas))
-        {
-            return hit.position;
+        _isFollowingEnemy = false;
+        _followedEnemy = null;
+
+        if (TryGetFieldPoint(randomPosition, out Vector3 fieldPoint))
+        {
+            return fieldPoint;
         }
 
         return _copter.transform.position;
+    }
+
+    private void FollowEnemy()
+    {
+        if (_isFollowingEnemy == false)
+        {
+            return;
+        }
+
+        if (IsFollowedEnemyGone())
+        {
+            _currentTargetPosition = GetRandomPositionNearEnemy();
+            return;
+        }
+
+        _followTimer += Time.deltaTime;
+
+        // An enemy that keeps walking away could otherwise stretch a single trip without end.
+        if (_followTimer > MaxFollowTime)
+        {
+            return;
+        }
+
+        Vector3 enemyPosition = _followedEnemy.transform.position;
+
+        if (Vector3.Distance(enemyPosition, _followedEnemyPosition) < MinEnemyShift)
+        {
+            return;
+        }
+
+        _followedEnemyPosition = enemyPosition;
+
+        // The offset stays the same for the whole trip, so the course bends instead of jumping.
+        // When there is no NavMesh point nearby the previous target is kept.
+        if (TryGetFieldPoint(enemyPosition + _offsetFromEnemy, out Vector3 fieldPoint))
+        {
+            _currentTargetPosition = fieldPoint;
+        }
+    }
+
+    private bool IsFollowedEnemyGone()
+    {
+        return _followedEnemy == null
+            || _characterFactory.Registry.AllEnemies.Contains(_followedEnemy) == false;
+    }
+
+    private bool TryGetFieldPoint(Vector3 point, out Vector3 fieldPoint)
+    {
+        // Caps targets at z = 19; e.g. an enemy at z 15 with an offset of 8 gives 23, which
+        // becomes 19.
+        if (point.z > MaxZCordMovement)
+        {
+            point.z = MaxZCordMovement;
+        }
+
+        // Looks for the nearest NavMesh point within 10 units.
+        bool isFound = NavMesh.SamplePosition(point, out NavMeshHit hit, MaxDistanceAroundEnemy, NavMesh.AllAreas);
+        fieldPoint = hit.position;
+        return isFound;
     }
 
     private Enemy GetRandomEnemy()
